When a large game download breaks partway through, the next attempt cannot build on it. The transport always starts from byte zero and insists on a fresh file, and the bytes already written are left behind as dead weight. On slow or flaky connections, a multi-gigabyte download may never finish. Callers should be able to opt in, through a `ResumePartial` setting, so that a later call continues an earlier partial file at the same path. That continuation must still check sizes as strictly as today. Callers that do not opt in must see exactly the current behaviour.

Today DownloadAsync sends a plain GET through client.GetAsync and opens the target with FileMode.CreateNew. If a previous attempt was cut off, its bytes stay on disk, because nothing deletes them on failure. Any retry at the same path then throws from CreateNew. The only way forward is for the caller to delete the file and fetch everything again. The size bookkeeping is already careful: a Content-Length that differs from size is rejected up front, the running total is checked against size before each write, and a short stream is rejected after the loop. What is missing is any way to reuse a correct prefix.

HTTP already has the mechanism for this. A Range request for bytes from a given offset to the end asks the server for only the tail of the file. A server that supports it answers with 206 Partial Content and a Content-Range header. A server that does not support it simply ignores the header and sends the whole body with 200. Both answers pass EnsureSuccessStatusCode, so the existing status check keeps working unchanged.

I make this opt-in with a public ResumePartial property that defaults to false, rather than changing the method's parameters. DownloadAsync implements ITransport, so adding an optional parameter would stop the method from matching the interface member. Callers construct the transport with the parameterless constructor inside a using block. A settable property leaves those lines compiling and behaving exactly as before. When the property is false, offset stays 0 and existing stays false. No Range header is sent, the mode is CreateNew, and the expected length is size, so every check runs as it does now.

When ResumePartial is true and the file exists, I take its length as the offset. I handle three cases before any request. If the length already equals size, there is nothing to fetch. I report progress at size of size with the usual message and return without touching the network. If the length exceeds size, the file cannot be a prefix of what we want, so I reset offset to 0 and start over. Otherwise I ask for the tail. An empty existing file with size 0 lands in the first case and returns at once. An empty file with a positive size gives offset 0, which means a full download that overwrites the file.

The request changes from GetAsync to an HttpRequestMessage sent with SendAsync. I keep HttpCompletionOption.ResponseHeadersRead and the token. When offset is positive, the request sets Headers.Range to a RangeHeaderValue from offset with an open end, which needs the System.Net.Http.Headers import. The request message is disposed once SendAsync returns. A GET carries no content, so disposing it does not disturb the response stream. The response is still released in the existing finally block.

After the status check, I look at what actually came back. If offset is positive but the status is not PartialContent, the server ignored the range and is sending the full body. I set offset back to 0, so the rest of the method treats it as a fresh full download. If the status is 206, I require a Content-Range whose From equals offset. If that header carries a total length, the length must equal size. Otherwise the server is handing back some other slice, or a different file, and appending it would corrupt the result. Because From is a nullable long, a missing start compares as unequal and also throws. For that case I use a new InvalidDataException message in Russian, matching the other messages.

The Content-Length check then compares against size minus offset instead of size. For a fresh download that is the same comparison as today. For a resumed one it is the exact number of tail bytes we asked for. I rewrite the comment above it, since "before any file is created" is no longer true once an existing file may be involved.

Choosing the file mode is the remaining decision. With a positive offset I open with FileMode.Append, which positions at the end and works with FileAccess.Write. If resume was on and a file existed but we are starting over, either because it was too long or because the server ignored the range, FileMode.Create truncates it. In every other case CreateNew stays, so a caller without the flag still gets the same exception for an existing path. I update the comment above the FileStream to say this.

The loop itself barely changes. total starts at offset instead of 0. The existing check, total greater than size before each write, keeps bounding the whole file and not just the tail. The final check, total not equal to size, still catches a stream that ends early. Progress reports show the whole file's position, so a resumed transfer starts its bar where the last one stopped. The first chunk still always reports because reported starts at MinValue.

A worked example: size 1000, an existing file of 600 bytes, and ResumePartial set. Under the present lines, CreateNew throws because the file exists, but only after the request has already been made. Under the new lines, the request carries a range from byte 600. The server answers 206 with Content-Range bytes 600-999/1000 and Content-Length 400, so expected is 400 and the header passes. The file opens in Append mode and total starts at 600. After 400 bytes it reaches 1000 and the final check passes. If the same server instead answers 200 with Content-Length 1000, offset drops to 0 and expected becomes 1000. The file is truncated with Create, and the download proceeds exactly like a fresh one.

A second example shows the rejection path. With the same 600-byte file, a server that answers 206 but with Content-Range starting at 0 fails the From check, and nothing is written. A 206 whose Content-Range claims a total of 2000 fails the length check. A 206 with the right range but Content-Length 500 fails the expected-length check. All of these happen before the FileStream opens, so the partial file stays intact for another try.

There are a few edges I accept. The existing bytes are trusted as a correct prefix. I do not re-verify them here, because this method never verified content, only length. The caller probably checks a hash of the finished file against the signed list, and a resumed file goes through that same check. The file length is read before the request, so another writer racing on the same path could confuse things. That was never supported, and FileShare.None still guards the writing window. A 416 reply, which a server may send if the range is unsatisfiable, is a 4xx and throws from EnsureSuccessStatusCode, as any failure status does today.

Tests should pin down several things. Without the flag, an existing file still causes an exception, and no Range header is sent. With the flag, a 206 tail is appended and the file ends at size. A 200 reply restarts from zero and overwrites. A mismatched Content-Range is rejected without modifying the file. A file already at size returns without a request and reports size of size. A file longer than size is replaced. Progress values should start above the offset on a resumed transfer.

I also touch the class comment, so it no longer says DownloadAsync always writes a new file. I add a sentence at the short-stream check saying that, with the flag set, the bytes written so far serve the next attempt. The error text there stays exactly as it is, since the caller's messaging may rely on it.

@@ -1,7 +1,9 @@
 /*
  * Fetches data over HTTPS in two ways: BytesAsync reads a whole response into memory, up to a byte
- * cap, and DownloadAsync streams a response into a new file whose length must match an expected
- * size. Both methods share one HttpClient built in the constructor. Both read the headers first,
+ * cap, and DownloadAsync streams a response into a file whose length must match an expected
+ * size. The file is new unless ResumePartial is set, in which case an earlier partial file at the
+ * same path is continued with a Range request. Both methods share one HttpClient built in the
+ * constructor. Both read the headers first,
  * reject failure statuses, check any Content-Length against their limit, and then check again
  * while copying. The response is disposed on every exit path, and Dispose releases the client.
  */
@@ -9,12 +11,18 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace BriveVan.Update {
     public sealed class HttpsTransport : ITransport, IDisposable {
         private readonly HttpClient client;
+
+        // When true, DownloadAsync continues a file left by an interrupted download instead of
+        // requiring a fresh path. It is false by default, so callers that do not set it keep the
+        // CreateNew behaviour.
+        public bool ResumePartial { get; set; }
 
         public HttpsTransport() {
             // This assigns a process-wide static value, so it also applies to other connections
@@ -75,30 +83,72 @@
             IProgress<TransferProgress> progress,
             CancellationToken token
         ) {
-            HttpResponseMessage response = await client.GetAsync(
-                uri, HttpCompletionOption.ResponseHeadersRead, token);
+            long offset = 0;
+            bool existing = false;
+            if (ResumePartial && File.Exists(file)) {
+                existing = true;
+                offset = new FileInfo(file).Length;
+                if (offset == size) {
+                    // Everything is already on disk, so there is nothing left to fetch.
+                    if (progress != null) {
+                        progress.Report(new TransferProgress {
+                            Bytes = size,
+                            Total = size,
+                            Message = "Загружаем файлы игры…"
+                        });
+                    }
+                    return;
+                }
+                if (offset > size) {
+                    // A file longer than expected cannot be a prefix of it, so start over.
+                    offset = 0;
+                }
+            }
+            HttpResponseMessage response;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri)) {
+                if (offset > 0) {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                response = await client.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token);
+            }
             try {
                 response.EnsureSuccessStatusCode();
-                // A header that disagrees with size fails before any file is created; when the
-                // header is absent, the loop checks decide instead.
+                if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+                    // The server ignored the range and is sending the whole file, so start over.
+                    offset = 0;
+                }
+                if (offset > 0) {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (range == null || range.From != offset ||
+                        (range.HasLength && range.Length != size)) {
+                        throw new InvalidDataException("Сервер вернул не ту часть файла.");
+                    }
+                }
+                // A header that disagrees with the bytes still missing fails before the file is
+                // opened; when the header is absent, the loop checks decide instead.
+                long expected = size - offset;
                 if (response.Content.Headers.ContentLength.HasValue &&
-                    response.Content.Headers.ContentLength.Value != size) {
+                    response.Content.Headers.ContentLength.Value != expected) {
                     throw new InvalidDataException(
                         "Размер загрузки отличается от подписанного списка.");
                 }
                 using (Stream input = await response.Content.ReadAsStreamAsync()) {
-                    // CreateNew throws if the file already exists, so the caller must pass a fresh
-                    // path; if a later step throws, the partly written file is closed but left on
-                    // disk.
+                    // Without ResumePartial, CreateNew throws if the file already exists, so the
+                    // caller must pass a fresh path. With it, a resumed tail is appended, and a
+                    // restart truncates the old file. If a later step throws, the partly written
+                    // file is closed but left on disk.
+                    FileMode mode = offset > 0 ? FileMode.Append
+                        : existing ? FileMode.Create : FileMode.CreateNew;
                     using (FileStream output = new FileStream(
                         file,
-                        FileMode.CreateNew,
+                        mode,
                         FileAccess.Write,
                         FileShare.None,
                         65536,
                         FileOptions.Asynchronous)) {
                         byte[] buffer = new byte[65536];
-                        long total = 0;
+                        long total = offset;
                         int count;
                         DateTime reported = DateTime.MinValue;
                         while ((count = await input.ReadAsync(
@@ -125,7 +175,8 @@
                             }
                         }
                         // A stream that ends early is rejected here instead of passing as a
-                        // complete file.
+                        // complete file; with ResumePartial set, the bytes written so far serve
+                        // as the starting point of the next attempt.
                         if (total != size) {
                             throw new InvalidDataException(
                                 "Загрузка прервалась. Рабочая версия сохранена.");
